Reading saved brands into a player record that already holds some adds every incoming entry to the end, so a brand present on both sides ends up listed twice. Let callers opt in to having the incoming entry take the old one's place. Default loading must stay unchanged.

Each brand entry that comes off the wire is built as a fresh BrandsData and goes straight to list.Add, with no look at what the list already holds. That is harmless when the list starts empty, but the player game data reader passes its existing brands into ReadBrands, so a record that is already populated grows. If the list holds ids "b1" and "b2" and the payload carries "b2" and "b3", the result today is "b1", "b2", "b2", "b3", and a lookup by id probably finds the stale "b2" first.

Appending is the normal treatment of a repeated field, and existing callers may count on it, so I keep it as the default and put the new behaviour behind a switch, ReplaceBrandsById. The switch is static because ReadBrands is static and has no instance to consult. The price is that it applies to every load in the process, so its comment says so. With it on, the example gives "b1", "b2", "b3", where "b2" is the incoming object in its old position.

I replace the whole entry rather than pass the old one to ReadBrandsData for merging. The id is only known once the entry has been read, and a field-by-field merge would keep an old value wherever the incoming entry carries none. An entry with a null or empty brandId has nothing to match on, so it is still appended. Two entries with the same id inside one payload also collapse, and the later one wins. If the list already contains duplicates, only the first match is replaced. The search is linear, which should be fine for the short lists I expect here.

Tests should pin the four-entry result with the switch off, the three-entry result and its order with it on, and two entries without an id both surviving. They should reset the switch afterwards, since it is shared. Nothing about how brands are written has to change.

@@ -25,6 +25,12 @@
     public sealed partial class MyPlayerSerializer : TypeModel
     {
 /// <summary>
+/// When true, a brand that is read replaces the entry with the same brandId already in the target
+/// list, keeping its position. When false, the default, every brand that is read is appended. The
+/// setting is shared by all serializer instances.
+/// </summary>
+public static bool ReplaceBrandsById { get; set; }
+/// <summary>
 /// Writes a Brands record as repeated field 1, one length-delimited BrandsData message per list
 /// entry, followed by any retained unknown fields. The header for field 1 with wire type String is
 /// (1 &lt;&lt; 3) | 2 = 10, so each entry starts with the byte 10, then its length, then its body.
@@ -99,7 +105,21 @@
                 BrandsData read = ReadBrandsData(default(BrandsData), reader);
                 ProtoReader.EndSubItem(token, reader);
                 BrandsData item = read;
-                list.Add(item);
+                int index = -1;
+                // Entries without an id cannot be matched, so they are always appended.
+                if (ReplaceBrandsById && !String.IsNullOrEmpty(item.brandId))
+                {
+                    string brandId = item.brandId;
+                    index = list.FindIndex(known => known.brandId == brandId);
+                }
+                if (index >= 0)
+                {
+                    list[index] = item;
+                }
+                else
+                {
+                    list.Add(item);
+                }
             }
             while (reader.TryReadFieldHeader(fieldNumber));
             // continue skips the extension-data handling below, which is reserved for field
